When a bat has fewer than five other skins to choose from, the skin selection still has to fill five slots, and it does so badly. It keeps drawing at random until it gives up, then takes whatever came last, so one skin can fill three slots, two of them side by side, while another shows only once. In that case the available skins should share the five slots as evenly as possible, and the same skin should not sit in neighbouring slots unless it is the only one. With five or more skins, the choice stays random and free of repeats.

The selection fills five ids one slot at a time. For each slot PickSkinId draws a random candidate, checks its id against the entries up to that slot, and draws again if the id is already there. The loop stops at the first unused id or after 500 attempts, and in the second case it returns the id of the last draw. That works as long as an unused id exists, and it quietly falls apart when none does.

The cause is that the loop treats running out of skins as bad luck. With three candidates, the first three slots take all three ids, and then every draw for the fourth slot collides. The method burns 500 draws that cannot succeed and hands back a random id with no regard for how often it already appears or which id sits next to it. The fifth slot does the same again, so a thousand draws end in two unconstrained picks.

Take candidates 11, 12 and 13. Under the present lines the first three slots may hold 11, 12, 13, and nothing prevents the last two from both ending on 13. The result is 11, 12, 13, 13, 13: three copies of one skin in a row and a single copy of each of the others. For something whose purpose is to offer a choice of skins, that is a poor use of five places.

I want to deal the ids like cards instead. Each round deals every id in the pool once, in random order, and a new round begins only when the pool is used up. Over five slots the counts of any two ids then differ by at most one, which is as even as five places allow. No retry is needed, because a dealt id is moved behind the part of the pool that is still open, so it cannot be drawn again in that round.

Rounds alone do not stop twins at the seam, since the last id of one round could also be the first of the next. The swapping gives me a cheap way out: the final draw of a round always comes from index 0 and stays there. When a later round starts with more than one id in the pool, I let its first draw begin at index 1, which excludes exactly the id in the previous slot. Within a round the ids differ anyway, so that covers every pair of neighbours.

With the same 11, 12 and 13, suppose the draws give indices 0, 1 and 0. The first round deals 11, 12, 13 and leaves the pool as 13, 12, 11. The fourth slot draws from indices 1 and 2 only, so it gets 12 or 11; say index 2, which is 11. The fifth slot then draws from 13 and 12, and index 0 gives 13. The result is 11, 12, 13, 11, 13, with no equal neighbours and no id more than twice. Two candidates simply alternate, and a single candidate fills all five slots, as it must.

Another route would be to offer fewer slots when there are fewer skins. BatFan builds its holders from whatever Slots contains, so a shorter array would reach it and change the size of the fan, and other parts of the fan probably count on five places. The positions are also fixed and mirrored around the centre, so dropping some would leave the layout lopsided. Keeping five slots and improving what goes into them is the smaller promise to change. Merely lowering the 500 limit would save draws but leave the same uneven result.

One detail of the present check must survive. It compares ids, not candidate objects, so two candidates sharing an id cannot both appear while unused ids remain. Dealing by position would lose that, so I reduce the candidates to their distinct ids before dealing. If the collection ever did hold an id twice, that id would lose its doubled chance of being drawn, which seems right for an even choice. The filter that drops id 0 and the skin in use stays in front of this step.

With five or more distinct ids the outcome keeps its character: the first round covers all five slots, each slot draws evenly from the ids not yet used, and nothing repeats. What does differ is the mapping from random draws to ids, because dealt ids change places in the pool. Code that seeds Unity's generator and expects particular skins would see different ones, though I doubt anything does.

An empty pool remains a failure. Random.Range with equal bounds returns 0, and reading index 0 of an empty list throws, which is how the present lines end as well. I keep the pool typed as an IList so that the read goes through the same interface. Quietly filling the slots with id 0 would be worse, since that is an id the filter deliberately leaves out.

The number five now matters to the dealing, the id array and the slot array, so I give it one name. The opening comment describes filling slots through the old method and needs to describe the new rule, and Slots deserves a remark that ids may repeat. Tests should run many selections for pools of one to seven ids and pin down five slots each time, counts that differ by at most one among the ids in a pool of up to five, no equal neighbours from two ids upward, and no repeats from five upward. A case with a duplicated id in the source collection is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Chooses five skin ids for a bat at random, leaving out the skin in use and any skin with id 0.
- * It lays them out in five fixed slots mirrored around the centre. The constructor fills _skinIds
- * one slot at a time through PickSkinId, then CreateSlots builds the slots from those ids, so
- * Slots is set once the constructor returns.
+ * It lays them out in five fixed slots mirrored around the centre. With fewer than five skins to
+ * choose from, the skins share the slots evenly, and equal skins are neighbours only if there is
+ * just one. The constructor fills _skinIds through DealSkinIds, then CreateSlots builds the slots
+ * from those ids, so Slots is set once the constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,27 @@
             public Single Depth { get; private set; }
         }
 
+        private const Int32 SlotCount = 5;
+
         private readonly Int32[] _skinIds;
 
         public BatSkinSelection(Int32 batId, QAB skins, Int32 currentSkinId)
         {
             var candidates = skins.IB()
                 .Where(skin => skin.IB != 0 && !(skin.IB == currentSkinId))
+                .Select(skin => skin.IB)
+                .Distinct()
                 .ToArray();
             BatId = batId;
-            _skinIds = new Int32[5];
-            // Slots are filled in order because PickSkinId compares each pick against the entries
-            // before it.
-            for (Int32 i = 0; i < 5; i++)
-            {
-                _skinIds[i] = PickSkinId(i, candidates);
-            }
+            _skinIds = new Int32[SlotCount];
+            DealSkinIds(candidates);
             CreateSlots();
         }
 
         public Int32 BatId { get; private set; }
 
+        // Always five entries, from left to right. A skin id repeats only when there are fewer than
+        // five skins to choose from.
         public SkinSlot[] Slots { get; private set; }
 
         private void CreateSlots()
@@ -61,7 +63,7 @@
             // Left and right slots mirror each other: x is ±0.226 and ±0.452, and the angles 18.5
             // and 36.2 on the left match 341.5 (360 − 18.5) and 323.8 (360 − 36.2) on the right.
             // The z position grows from 3.6 at the centre to 3.8 at the ends.
-            Slots = new SkinSlot[5];
+            Slots = new SkinSlot[SlotCount];
             Slots[0] = new SkinSlot(_skinIds[0], new Vector3(-0.452f, -0.082f, 3.8f), new Vector3?(new Vector3(0f, 0f, 36.20001f)));
             Slots[1] = new SkinSlot(_skinIds[1], new Vector3(-0.226f, -0.006f, 3.7f), new Vector3?(new Vector3(0f, 0f, 18.5f)));
             Slots[2] = new SkinSlot(_skinIds[2], new Vector3(0f, 0f, 3.6f), null);
@@ -69,31 +71,31 @@
             Slots[4] = new SkinSlot(_skinIds[4], new Vector3(0.452f, -0.082f, 3.8f), new Vector3?(new Vector3(0f, 0f, 323.8f)));
         }
 
-        private Int32 PickSkinId(Int32 slotIndex, IList<PAB> candidates)
+        private void DealSkinIds(IList<Int32> pool)
         {
-            Int32 attempts = 0;
-            Int32 index;
-            do
+            // The first "remaining" ids of the pool are still to be dealt in this round. A dealt id
+            // moves behind them, so each round deals every id once.
+            Int32 remaining = 0;
+            for (Int32 slotIndex = 0; slotIndex < SlotCount; slotIndex++)
             {
-                Boolean taken = false;
-                index = Random.Range(0, candidates.Count);
-                // The loop also reads _skinIds[slotIndex], which is still 0; no candidate has IB
-                // 0, so that entry cannot match.
-                for (Int32 j = 0; j <= slotIndex; j++)
+                Int32 lowest = 0;
+                if (remaining == 0)
                 {
-                    if (_skinIds[j] == candidates[index].IB)
+                    remaining = pool.Count;
+                    // The last id of a finished round is left at index 0. Skipping it here keeps
+                    // the same skin out of two neighbouring slots.
+                    if (slotIndex > 0 && remaining > 1)
                     {
-                        taken = true;
-                        break;
+                        lowest = 1;
                     }
                 }
-                if (!taken)
-                {
-                    break;
-                }
-                attempts++;
-            } while (attempts < 500);
-            return candidates[index].IB;
+                Int32 index = Random.Range(lowest, remaining);
+                Int32 skinId = pool[index];
+                remaining--;
+                pool[index] = pool[remaining];
+                pool[remaining] = skinId;
+                _skinIds[slotIndex] = skinId;
+            }
         }
     }
 }
